The location type and location save tests stop short of the awkward cases. Child types are only checked on a plain chain, so a type that allows itself, or two types that allow each other, goes untested. A refused save is checked once, for a stored location, and the test ends there: nothing shows that saving again writes the pending change. A refused first save of a new location, and the clearing of a column, are not covered at all. Please cover these cases, so a lost edit or a location wrongly taken as stored gets noticed. Existing checks must stay.

The save test ends at the moment that interests me most. It makes the command throw, sets the name of `stored` to A3, and asserts that `UpdateLocation` gives false, that the row is still dirty and that `InitialDictionary` still holds A2. Those checks describe the state after a refusal, but not whether that state is any use. What a user needs is that pressing save again works, and no line says so.

With the present lines the value A3 never reaches a recorded command. The list is compared before the refusal and holds one INSERT and one UPDATE with the values `A2,3`. The delegate that throws is the last one installed, so the test finishes with A3 pending. A save that kept the row dirty yet wrote the wrong columns on the next attempt would still pass.

So I put the recorder back after the refusal and save `stored` once more. The expected third command is `UPDATE [Location] SET [Name] = @p0 WHERE [Id] = @p1` with the values `A3,3`, and the row must be clean afterwards. This follows from what is already asserted: if the initial name is A2 and the current one is A3, the name is the only difference, and the key is still 3.

A new location has a harder version of the same problem. The refusal is only tried on a row that already has an Id. If a first save is refused and the row is nevertheless treated as stored, the next save becomes an UPDATE against a record that does not exist. I take a second row of defaults for type 91, set its levels to 5, refuse it, and then save it with the recorder back. The expected command is the full INSERT with the values `,5,91`, and the row then takes 7 as its Id.

I assert on the retried command rather than on the Id straight after the refusal. I do not know whether reading an Id that was never set gives null or throws, and a test should not settle that by accident. An INSERT on the second attempt proves the point that matters, namely that the row still counts as new. I also use a separate row instead of refusing `created` first, so the plain insert without any earlier failure keeps its own check.

Clearing a column is the other gap in the save path. The recorded INSERT already shows an unset code as an empty value, but the only UPDATE in the list carries a real string. Code that skips nulls when it gathers changes would silently keep the old code in the database. After the retry I set `P900_Code` to null on `stored` and expect an UPDATE of that column alone, with the values `,3`. The row is probably loaded with a code, which is what makes the null a real change. That the name is missing from this command also confirms that the retry has settled it.

The child type test has a similar blind spot. Its rows form a chain in which 3 leads on to 5 and 5 leads nowhere, so any way of reading them comes to an end. Allowed children need not form a tree, though: a location type may well be allowed inside itself. I add rows where 6 allows 6 and 7, and 7 allows 6. The direct children are then `6, 7` for type 6 and just `6` for type 7. An implementation that follows the rows further would repeat values or never finish. I list the children in ascending order, so the check does not depend on whether the result is sorted or keeps the order of the rows.

The present empty case is type 5, which does appear in a row, though only as a child. A type that no row mentions is slightly different, because a lookup by Id has nothing to find in either column. Type 8 covers that with one more empty assertion. It costs a line and separates having no children from being unknown to the table.

The test now has to switch between recording and refusing several times, and the present shape makes that clumsy. The recorder is a lambda that closes over a local `commands` list, and the refusal is another lambda written inline. Repeating them would hide the cases among plumbing. I turn them into two small methods of the class, `Record` and `Refuse`, with the list in a field called `mCommands`, after the manner of `mRunCommand`. Both fit the delegate type that field declares. xUnit creates a fresh instance for each test, so the list starts empty every time.

The strings that are recorded do not change: `Record` joins the text and the values as the lambda does and still returns 7, and the comparison of the first two commands stays with the same texts. `Refuse` throws the same `InvalidOperationException` with the message `refused`, and records nothing, so the retried commands land directly after the first two. `Dispose` still restores the delegate. The opening comment speaks only of a recorder, so I extend it to mention the command that throws as well.

I keep the new save cases in the existing test instead of starting another. They continue from the refusal that is already there, and they need the cached types that it sets up. I have not checked whether the cache replaces or gathers items when the same kind is put twice, so one setup is the safer choice. What the save code does on a refused insert still has to be confirmed by running the test. If it does not retry with an INSERT, that is a fault in the save code, and the expectation should stand.

@@ -1,8 +1,8 @@
 /*
  * Tests the child types of location types and how locations are saved. The class swaps the static
  * ClientServiceManager.RunCommand delegate, which takes a command text and its values, for a
- * recorder and restores it in Dispose. The Database commands collection stops other classes that
- * swap the same delegate from running at the same time.
+ * recorder or for a command that always throws, and restores it in Dispose. The Database commands
+ * collection stops other classes that swap the same delegate from running at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,23 @@
     public class LocationTypeTests : IDisposable
     {
         private readonly Func<string, object[], object> mRunCommand = ClientServiceManager.RunCommand;
+        private readonly List<string> mCommands = new List<string>();
 
         public void Dispose()
         {
             ClientServiceManager.RunCommand = mRunCommand;
+        }
+
+        // Gives 7 as the result of every command, which an insert takes as the new Id.
+        private object Record(string text, object[] values)
+        {
+            mCommands.Add(text + " | " + string.Join(",", values));
+            return 7;
+        }
+
+        private static object Refuse(string text, object[] values)
+        {
+            throw new InvalidOperationException("refused");
         }
 
         [Fact]
@@ -33,12 +46,20 @@
             {
                 new PropertySetSets { Id = 1, ChildId = 3 },
                 new PropertySetSets { Id = 1, ChildId = 4 },
-                new PropertySetSets { Id = 3, ChildId = 5 }
+                new PropertySetSets { Id = 3, ChildId = 5 },
+                new PropertySetSets { Id = 6, ChildId = 6 },
+                new PropertySetSets { Id = 6, ChildId = 7 },
+                new PropertySetSets { Id = 7, ChildId = 6 }
             });
 
             Assert.Equal(new[] { 3, 4 }, new PropertySetTable { Id = 1 }.GetChildPropertySets());
             Assert.Equal(new[] { 5 }, new PropertySetTable { Id = 3 }.GetChildPropertySets());
             Assert.Empty(new PropertySetTable { Id = 5 }.GetChildPropertySets());
+            // Type 6 allows itself and 7, and 7 allows 6 back. Only the direct rows count here too.
+            // No row names 8 at all.
+            Assert.Equal(new[] { 6, 7 }, new PropertySetTable { Id = 6 }.GetChildPropertySets());
+            Assert.Equal(new[] { 6 }, new PropertySetTable { Id = 7 }.GetChildPropertySets());
+            Assert.Empty(new PropertySetTable { Id = 8 }.GetChildPropertySets());
         }
     
         [Fact]
@@ -56,14 +77,7 @@
                 new Property { Id = 900, PropertySetId = 90, Name = "Code", DBColumnName = "P900_Code" },
                 new Property { Id = 910, PropertySetId = 91, Name = "Levels", DBColumnName = "P910_Levels" }
             });
-            var commands = new List<string>();
-            // The recorder gives 7 as the result of every command, which an insert takes as the
-            // new Id.
-            ClientServiceManager.RunCommand = (text, values) =>
-            {
-                commands.Add(text + " | " + string.Join(",", values));
-                return 7;
-            };
+            ClientServiceManager.RunCommand = Record;
 
             // Defaults for type 91 give a row with the columns of 91 and its parent 90, plus
             // TypeId. The insert writes all of them, the unset P900_Code showing as empty in the
@@ -87,15 +101,37 @@
             {
                 "INSERT INTO [Location] ([P900_Code], [P910_Levels], [TypeId]) OUTPUT INSERTED.[Id] VALUES (@p0, @p1, @p2) | ,4,91",
                 "UPDATE [Location] SET [Name] = @p0 WHERE [Id] = @p1 | A2,3"
-            }, commands);
+            }, mCommands);
 
             // When the command throws, UpdateLocation returns false instead of throwing. The row
             // stays dirty, and its initial values keep the last saved A2.
-            ClientServiceManager.RunCommand = (text, values) => throw new InvalidOperationException("refused");
+            ClientServiceManager.RunCommand = Refuse;
             stored["Name"] = "A3";
             Assert.False(ClientServiceManager.UpdateLocation(stored));
             Assert.True(stored.IsDirty);
             Assert.Equal("A2", stored.InitialDictionary["Name"]);
+
+            // Saving again writes the pending A3 alone, still keyed by Id 3.
+            ClientServiceManager.RunCommand = Record;
+            Assert.True(ClientServiceManager.UpdateLocation(stored));
+            Assert.False(stored.IsDirty);
+            Assert.Equal("UPDATE [Location] SET [Name] = @p0 WHERE [Id] = @p1 | A3,3", mCommands[2]);
+
+            // A cleared column is a change too, and its empty value is written.
+            stored["P900_Code"] = null;
+            Assert.True(ClientServiceManager.UpdateLocation(stored));
+            Assert.Equal("UPDATE [Location] SET [P900_Code] = @p0 WHERE [Id] = @p1 | ,3", mCommands[3]);
+
+            // A refused insert leaves the row new, so saving again inserts all of its columns.
+            BindingRow refused = ClientServiceManager.GetStorageTypeDefaults(91);
+            refused["P910_Levels"] = 5;
+            ClientServiceManager.RunCommand = Refuse;
+            Assert.False(ClientServiceManager.UpdateLocation(refused));
+            Assert.True(refused.IsDirty);
+            ClientServiceManager.RunCommand = Record;
+            Assert.True(ClientServiceManager.UpdateLocation(refused));
+            Assert.Equal(7, refused["Id"]);
+            Assert.Equal("INSERT INTO [Location] ([P900_Code], [P910_Levels], [TypeId]) OUTPUT INSERTED.[Id] VALUES (@p0, @p1, @p2) | ,5,91", mCommands[4]);
         }
     }
 }
